The Azure fetch tube is harder to follow than its job requires. Its retry loop is driven by a flag that is set in several places, so a reader has to trace that flag to learn when a block is finished. The checksum test for blocks with extra trailing bytes hides its failing case in a nested else branch. Simplify both so that each outcome is plain where it is decided. This is a readability change only: the number of attempts, the zero-data fallback, the exceptions and all trace texts and their order must stay the same.

The retry logic in ProcessBlock does something simple: try a block, try again on InvalidOperationException up to a configured count, and then fall back to zero data. The present code spreads that over two mutable variables. The counter numberOfAttempts starts at 0 and is bumped inside the try, while shouldRetry starts false, is reset to false on every pass, is recomputed in the catch and is finally read by the do/while condition.

The flag is the awkward part. Nothing in the success path says that the method is finished; it only happens to leave shouldRetry false, and a comment has to explain that the reset is what ends the loop. In the catch, the flag is computed as "retry", tested negated, and then consulted once more at the bottom. To answer when the loop stops, I have to hold three places in my head at once.

I want each outcome to end where it is decided. A for loop that starts numberOfAttempts at 1 and increments it between passes makes one pass equal one attempt. The success path returns after ProcessBlockOnce and the optional "Retry Succeeded" trace. The exhausted path returns after SetBlockBlankData. Only the retry path falls out of the catch and goes round again, so the flag has no job left and can go.

The bound is where such a rewrite could slip. Today the retry condition is numberOfAttempts <= azureProcessFailBlockRetries and the fallback runs on its negation. The direct form of that is numberOfAttempts > azureProcessFailBlockRetries. Since the counter is already 1 while the first attempt runs, both before and after, the comparison sees the same values on each pass.

Take a retry setting of 2 and a block that always fails. Under the present lines, the first failure has a count of 1, so shouldRetry is true and the warning ends in "1 / 2"; the second ends in "2 / 2"; the third has a count of 3, 3 <= 2 is false, and the block is zeroed. Under the new lines, 1 > 2 and 2 > 2 are false, giving the same two warnings, and 3 > 2 is true, giving the same zeroing and a return. With a setting of 0, or a negative one, the first failure goes straight to zero data in both forms.

If the second attempt succeeds instead, the count is 2, so "Retry Succeeded" is traced once and the method returns. I keep that trace and the return inside the try, so the trace is still covered by the same catch as now. Any exception other than InvalidOperationException is not caught in either version and leaves the method as before.

The other place with the same kind of tangle is the test that decides whether extra bytes are tolerable. It computes an MD5 of block.Payload and compares it with block.TreatedChecksum inside the using block. The harmless match sits in the if and the throw sits in the else, at the deepest nesting of that section. I turn it round: compute the hash in a short using, throw when the checksums differ, and let the accepted case run straight on to its trace.

In values: if the computed hash equals TreatedChecksum, both versions trace "Treated Checksum matched, ignoring extra bytes" and carry on without an exception. If it differs, both trace "Computed treated checksum: " followed by the hex and then throw InvalidOperationException with "Block contains extra data". The only shift is that the MD5 object is disposed just before the comparison instead of after it. The hash is already a separate byte array by then, so nothing depends on the object staying alive.

I considered moving the checksum test, or the whole trailing-bytes branch, into a method of its own. The trace calls there pass System.Reflection.MethodInfo.GetCurrentMethod(), so moving them would change which method the log entries probably name, and I want the log output to stay as it is. Flattening in place gives most of the benefit without that side effect. I also decided against merely renaming the flag, because the trouble is that it exists at all.

Since behaviour is meant to stay fixed, tests should pin the counts rather than the structure. A cloud provider stub that always causes InvalidOperationException should be called three times with a retry setting of 2 and once with a setting of 0, with the block ending up zeroed each time. One that fails once and then succeeds should be called twice and leave the real payload. For trailing bytes, one case with a matching TreatedChecksum should be accepted and one with a different checksum should end in the retry path. A different exception type should escape after a single attempt.

@@ -135,27 +135,24 @@
         /// </summary>
         protected override void ProcessBlock(BlockInfo block)
         {
-            Int32 numberOfAttempts = 0;
-            Boolean shouldRetry = false;
-            do
+            // Each pass is one attempt. The loop has no end condition of its own: a successful
+            // attempt and the last failed one both return.
+            for (Int32 numberOfAttempts = 1; ; numberOfAttempts++)
             {
                 try
                 {
-                    numberOfAttempts++;
-                    // Reset on every attempt, so a successful attempt ends the loop.
-                    shouldRetry = false;
                     ProcessBlockOnce(block);
 
                     if (numberOfAttempts > 1)
                     {
                         Logger.Trace(this, System.Reflection.MethodInfo.GetCurrentMethod(), "Retry Succeeded");
                     }
+
+                    return;
                 }
                 catch (InvalidOperationException e)
                 {
-                    shouldRetry = numberOfAttempts <= this.azureProcessFailBlockRetries;
-
-                    if (!shouldRetry)
+                    if (numberOfAttempts > this.azureProcessFailBlockRetries)
                     {
                         Logger.TraceWarning(this, System.Reflection.MethodInfo.GetCurrentMethod(),
                             "Set block to zeroes with Offset Source: " + block.OffsetInSource +
@@ -165,15 +162,14 @@
                         // Once retries are used up, the block carries zero data onward instead of
                         // failing the pipeline.
                         SetBlockBlankData(block);
-                    }
-                    else
-                    {
-                        Logger.TraceWarning(this, System.Reflection.MethodInfo.GetCurrentMethod(),
-                            "Retrying to process the block for the " + numberOfAttempts + " / " +
-                            this.azureProcessFailBlockRetries, e);
-                    }
+                        return;
+                    }
+
+                    Logger.TraceWarning(this, System.Reflection.MethodInfo.GetCurrentMethod(),
+                        "Retrying to process the block for the " + numberOfAttempts + " / " +
+                        this.azureProcessFailBlockRetries, e);
                 }
-            } while (shouldRetry);
+            }
         }
 
         /// <summary>
@@ -244,23 +240,22 @@
                             "Block Payload: " +
                             BitConverter.ToString(block.Payload.Take(100).ToArray()));
 
+                        Byte[] computedTreatedChecksum;
                         using (var md5 = System.Security.Cryptography.MD5.Create())
                         {
-                            Byte[] computedTreatedChecksum = md5.ComputeHash(block.Payload);
-
-                            if (Base.Collections.ByteArrayEqualityComparer.Instance.Equals(computedTreatedChecksum,
-                                block.TreatedChecksum))
-                            {
-                                Logger.Trace(this, System.Reflection.MethodInfo.GetCurrentMethod(),
-                                    "Treated Checksum matched, ignoring extra bytes");
-                            }
-                            else
-                            {
-                                Logger.Trace(this, System.Reflection.MethodInfo.GetCurrentMethod(),
-                                    "Computed treated checksum: " + BitConverter.ToString(computedTreatedChecksum));
-                                throw new InvalidOperationException("Block contains extra data");
-                            }
+                            computedTreatedChecksum = md5.ComputeHash(block.Payload);
                         }
+
+                        if (!Base.Collections.ByteArrayEqualityComparer.Instance.Equals(computedTreatedChecksum,
+                            block.TreatedChecksum))
+                        {
+                            Logger.Trace(this, System.Reflection.MethodInfo.GetCurrentMethod(),
+                                "Computed treated checksum: " + BitConverter.ToString(computedTreatedChecksum));
+                            throw new InvalidOperationException("Block contains extra data");
+                        }
+
+                        Logger.Trace(this, System.Reflection.MethodInfo.GetCurrentMethod(),
+                            "Treated Checksum matched, ignoring extra bytes");
                     }
                 }
             }
